The spoken-notification debug entries misstate which packages are there. The entry for a package read from the HI prints the new version a second time as plain "Version", so it looks as if that version were already on the device. An empty list of available packages leaves only a header, which reads like a cut-off entry. Each entry should say plainly what was found, because support relies on it.

The clearest fault is in the entry for a package read from the HI. It prints `instance.NewVersion` twice, once behind "Version:" and once behind "New Version Available". The first label promises the version of the package just read, but the value is the same one that is later announced as new. Whoever compares the two to decide whether an update is pending always finds them equal, whatever the device holds.

Take a side with Language en, NewVersion 5, SpeakerType Female and an intact package. Today the details read "Language: en Version: 5 Speaker Female IsCorrupt False New Version Available 5". With the change they read "Language: en Speaker Female IsCorrupt False New Version Available 5". No information is lost, since the value still appears under the label that matches the property; only the false claim goes. I would rather print the installed version behind "Version:", and `PackageVersion` on the package identifications hints that such a value exists. Whether the object returned by `Value(side)` carries something similar still has to be checked, so I prefer leaving the field out to guessing at a property. Keeping "Version:" and dropping the other label instead would preserve precisely the misleading half.

The second fault has the same effect on the reader. `Log` builds the header "Available packages" and appends a line per package, so an empty sequence yields the header and nothing below it. With methodName set to Discover, the message is "SPONO: Discover Available packages" between line breaks, and nobody can tell whether there were no packages or the rest of the entry went missing. With the change the same call adds the line "No packages available" below the header. A sequence with one package gives exactly the text it gives now, because the extra line is appended only when the loop has not run.

I track this with a local flag set inside the loop rather than asking `packages` for `Any()` first. The parameter is a plain `IEnumerable`, so a caller may hand over a lazy query, and an extra check would start that query a second time, possibly with a different answer. Keeping the header unchanged also means that a search for it still finds empty listings, and the result stays a single debug entry. The comment saying that an empty sequence logs the header alone becomes false and has to change along with the code.

Tests should use a loggable with debug enabled and capture the message. For `Log`, one case with an empty sequence should expect the header followed by the new line, and one with a single package should expect the header and package line without it. For the read entry, a test should pin that the new version occurs once, behind "New Version Available", and that no "Version:" field is present. Anything that parses the "Version:" field out of the debug log would notice its absence; that is unlikely for debug text, but worth a quick search.

@@ -19,13 +19,22 @@
         {
             return;
         }
-        // Builds one message with a line per package and writes it as a single debug entry; an
-        // empty sequence still logs the header alone.
+        // Builds one message with a line per package and writes it as a single debug entry; for an
+        // empty sequence a line below the header says so, so that the entry does not look cut off.
+        // The flag is set in the loop to enumerate the sequence only once.
         var debugLogMessage = $"\nSPONO: {methodName} Available packages \n";
+        var hasPackages = false;
         foreach (SpoNoPackageIdentification spokenNotificationPackage in packages)
         {
+            hasPackages = true;
             debugLogMessage += $"Language {spokenNotificationPackage.Language} Version {spokenNotificationPackage.PackageVersion} Speaker {spokenNotificationPackage.SpeakerType}\n";
         }
+
+        if (!hasPackages)
+        {
+            debugLogMessage += "No packages available\n";
+        }
+
         loggable.Log().Debug(debugLogMessage);
     }
 
@@ -67,10 +76,10 @@
             var debugLogMessage = $"\nSPONO: ExtractPackageInformation(SIDE {side}) Package read from the HI\n";
 
             // The package details for this side supply the language, speaker, corruption flag and
-            // new-version fields.
+            // new-version fields. NewVersion is written once, under its own label only, so that it
+            // is not taken for the version of the package that was read.
             var instance = spokenNotificationPackages.Value(side);
             debugLogMessage += $"Language: {instance.Language} " +
-                               $"Version: {instance.NewVersion} " +
                                $"Speaker {instance.SpeakerType} " +
                                $"IsCorrupt {instance.PackageIsCorrupt} " +
                                $"New Version Available {instance.NewVersion}";
